The sample browser's bottom bar does not follow the chosen language. The "Select language" button has no localization binding, so it stays in English whatever language is picked, even though it is the one control people use to switch language. The Close button is translated, but it has a fixed 75×23 size, so a longer translation gets clipped instead of widening the bar. Both buttons should show their translated text in full. The English layout should look exactly as it does today, and the header comment should describe the bindings correctly.

Right now, InitializeComponent registers every control with the LocalizationProvider `lp`. Only two registrations carry an actual LocalizationBind. One is button1, bound to "Common.Dialogs"/"Close" on its Text property with the default "&Close". The other is the form itself, bound to "Olap.SamplesCenter"/"OlapModelKitSamplesCenter". The header comment says this outright: only the Close button and the window title carry bindings. Every other registration passes an empty LocalizationBind array.

That leaves a visible gap in the bottom bar. languageButton gets the literal Text "Select language" and an empty binding collection. A user who switches to another language sees the Close button and the window caption change, but the button they just used to switch stays in English. For the control whose whole job is choosing a language, that is the most awkward place to miss a translation.

The second gap is the reverse case. button1 is translated, but its geometry is fixed: Size is 75×23 and it is anchored Top|Right in column 2 of tableLayoutPanel1. That column has a default ColumnStyle, which is AutoSize, so the column sizes itself to its content. The content itself, though, never asks for more than 75 pixels. If a translation of "&Close" measures wider than that, the text is cut off inside the button. The column next to it already handles this properly: languageButton has AutoSize = true with GrowAndShrink, so it always fits its text.

For the language button, the fix is to give its SetLocalization call a real binding on the Text property. The default value should be "Select language", the same string that is assigned to Text further down. For a language without a translation, the provider probably falls back to that default, so English output stays identical. For the category, I'm using "Olap.SamplesCenter", the one the window title already uses, because the phrase belongs to this sample center rather than to the shared dialog vocabulary under "Common.Dialogs". The key is "SelectLanguage". The translation tables will need an entry under that key. Until they have one, the fallback keeps the current text, so nothing breaks in the meantime.

I'll put the new bind entry on its own line inside the existing array initializer and keep the existing closing line. The result is still a plain array initializer with one element, just like the button1 and form bindings. The construction of the LocalizationBindCollection does not change.

For button1 I considered two approaches. The first is to widen its fixed Size. That only moves the threshold and leaves a wider gap around the English text. The second is to copy languageButton's GrowAndShrink mode. That would make the English Close button shrink to fit "&Close", which changes the layout people are used to. So I'm choosing AutoSize = true with AutoSizeMode.GrowOnly, plus a MinimumSize of 75×23. GrowOnly with that minimum means the button never drops below its current size but can grow when its preferred size is larger. The AutoSize column then follows, and the 100% column 0 gives up the space.

Here are two example inputs. With the English text "&Close", the button's preferred size is smaller than 75×23, so under the new settings it stays exactly 75×23. Under the present settings it is also 75×23, so the bar is unchanged. Now take a hypothetical translation whose measured width, with padding, comes to about 110 pixels. Today the button stays 75 wide and the text is clipped. With the new settings the button becomes about 110 wide, column 2 widens to match, and languageButton moves left by the same amount because column 0 absorbs the difference.

The Anchor stays Top|Right. In a TableLayoutPanel cell that keeps the button against the right edge, which matches where it sits today at x = 754 in an 832-wide panel. The Location and Size values stay as they are. The table layout recalculates Location anyway, and Size remains the starting point that GrowOnly measures against.

I am deliberately not binding descriptionLabel, even though its "Sample description" text is also English. That label is probably overwritten per sample when the tree selection changes. If a binding reapplied the placeholder on a language switch, it could clobber the current sample's description, which would be worse than the gap. The tree, the panels and the splitter have no text to translate, so they keep their empty collections.

Two things still need checking elsewhere. First, languageButton_Click probably only opens a language chooser and does not set the button's own Text. If it did set the text, a binding would compete with it. Second, the tests that build Form1 and look controls up by type should not depend on button1 being exactly 75 wide. Under English the width is still 75, so they should be unaffected either way.

Callers are not affected. The constructor, Dispose, and the names of all fields stay the same, so `new Form1()` and `Application.Run(new Form1())` behave as before. The header comment currently claims that only the Close button and the title carry bindings. That stops being true, so it has to name the language button as well and mention that the Close button can widen.

A test should pin down three things. After construction, languageButton's Text is "Select language" under the default language. button1 is still at least 75×23. If the test harness can switch `lp` to a language whose Close text is long, button1's width becomes larger than 75 and its Text is not clipped, meaning its PreferredSize width is no larger than its actual width.

@@ -1,8 +1,9 @@
 /*
  * Builds the sample browser window: a banner picture at the top, a bottom bar with language and
  * Close buttons, a tree on the left beside a splitter, and a right area with a description label
- * above a host panel. Every control is registered with lp, but only the Close button and the
- * window title carry bindings.
+ * above a host panel. Every control is registered with lp, but only the language button, the Close
+ * button and the window title carry bindings. Both bottom-bar buttons grow to fit translated text;
+ * the Close button never shrinks below its original 75x23 size.
  */
 using System;
 using System.Drawing;
@@ -137,10 +138,13 @@
 			// button1
 			// 
 			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.button1.AutoSize = true;
+			this.button1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lp.SetLocalization(this.button1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
 																																																										 new GarteTo.Framework.Localization.LocalizationBind("Common.Dialogs", "Close", "Text", "&Close")}));
 			this.button1.Location = new System.Drawing.Point(754, 3);
+			this.button1.MinimumSize = new System.Drawing.Size(75, 23);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 0;
@@ -153,6 +157,7 @@
 			this.languageButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.languageButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lp.SetLocalization(this.languageButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+																																																													   new GarteTo.Framework.Localization.LocalizationBind("Olap.SamplesCenter", "SelectLanguage", "Text", "Select language")
 																																																													   }));
 			this.languageButton.Location = new System.Drawing.Point(650, 3);
 			this.languageButton.Name = "languageButton";
